The tick counter converter hides its failures. A counter block that is missing or not four bytes long is displayed as "0 cycles, 0sec", just like a counter that really reads zero. Asking for text without a property bag behind it ends in a bare NullReferenceException, and so does asking for a Double, which needs no bag at all. Unsupported conversions throw an empty NotImplementedException.

The displayed text should say what is wrong with the block, and failed conversions should say why, with unsupported ones raising the usual NotSupportedException. Numeric results and the text for valid counters must stay unchanged.

ConvertTo starts by casting context.Instance to PagePropertyBag with `as` and calling GetFieldValue on the result straight away. If the instance is anything else, or there is no context, the outcome is a NullReferenceException that mentions neither the converter nor the object it was given. This happens before destinationType is even looked at, so every conversion pays for a lookup that only the text branch uses.

The Double branch shows the cost of that ordering. It computes seconds from the value argument and never touches the fetched field. A caller that passes a perfectly good FieldValuePair and asks for a Double with a null context still fails. Doing the lookup only for text removes that failure outright, which is better than giving it a nicer message.

The quieter problem is in the display. getTickCount only assembles a number when the block is non-null and exactly four bytes long; otherwise countValue stays at 0. ConvertBytesToString formats whatever comes back, so a block of two bytes, or no block at all, reads "0 cycles, 0sec". Someone looking at the grid cannot tell a counter that has just been reset from a reply that came back short.

I could make getTickCount throw on a bad block, but that reaches too far. GetTickCount also feeds a smoothed telemetry value, and the device models return the count and the seconds directly, so a short reply would probably start breaking polling where today it gives 0. The numeric helpers therefore keep their fallback, and only the text learns to explain itself. A small private helper, getTickCountError, returns a description of the fault or null when the block is usable, and ConvertBytesToString returns that description before it formats anything.

Take a block of {0x00, 0x00, 0x01, 0x00} with HS_tConversion at 0.001. Byte 0 is the most significant, so the count is 256 and the text is "256 cycles, 0.256sec" in a culture with a decimal point. The new lines give the same. Take a block of {0x01, 0x00} instead: the present lines show "0 cycles, 0sec", while the new ones show "invalid tick counter: expected 4 bytes, got 2". A null block shows "no tick counter data". Four zero bytes are valid and still read "0 cycles, 0sec", which now means what it says.

I keep the null case and the wrong-length case apart because they probably have different causes. A null block most likely means that nothing has been read yet, whereas a wrong length points at the reply itself. The length check and the message both need the number four, so I put it in one constant, TickCounterLength, and use it in getTickCount's condition and loop as well. That way the message cannot claim a length that the assembly code does not accept.

For text without a usable bag, I throw an ArgumentException for the context parameter. Its message says that a PagePropertyBag is needed and gives the full type name of what was there, or "no instance" if there was nothing. Returning a placeholder string is tempting, but a wrong instance is a wiring mistake in the program rather than a state of the device, so it should stay an exception. The bag lookup still comes before the byte-array cast in the text branch, so when both are wrong the bag is still the one that gets reported.

For everything the converter does not support, I hand over to base.ConvertTo, just as CanConvertFrom already falls back on the base rules. For a target such as Int32 the base class raises NotSupportedException naming the source and target types, and for a null destinationType it raises ArgumentNullException. I also send a Double request there when the value is not a FieldValuePair. Today a byte array in that position fails on the cast with InvalidCastException; a request that cannot be met should be refused the same way whichever half of the pairing is wrong.

These exception types are a change that callers can notice. Anything that catches NotImplementedException, InvalidCastException or NullReferenceException around this converter would need adjusting; I think that is unlikely, but it still has to be checked. ConvertBytesToString is public too, so any code that parses its text would meet the two new messages, though only for blocks that used to be reported as a false zero. The opening comment describes the lookup as the first step of every conversion, so it has to be reworded.

Tests should pin the three displays: a valid block, a null block and a two-byte block, with GetTickCount still giving 0 for the last two. They should also cover a Double conversion with a null context, text with a foreign instance and with no context, a byte array requested as Double, and an Int32 target. Asserting on the exception type and on the type name within the bag message is enough; the base class's wording belongs to the framework and may be localised.

@@ -1,9 +1,10 @@
 /*
  * Formats a 4-byte tick counter as a cycle count plus elapsed seconds for a property grid, and
- * refuses text input. ConvertTo first fetches the counter field by fixed command name from a
- * PagePropertyBag, whatever property is being shown, then hands it to the static helpers:
- * getTickCount assembles the bytes into a number and GetTimeinSeconds multiplies it by the working
- * mode's HS_tConversion.
+ * refuses text input. For text, ConvertTo fetches the counter field by fixed command name from a
+ * PagePropertyBag, whatever property is being shown; for Double it uses the field it is given.
+ * The static helpers do the rest: getTickCount assembles the bytes into a number and
+ * GetTimeinSeconds multiplies it by the working mode's HS_tConversion. The text names a missing or
+ * wrongly sized counter block instead of showing it as zero.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -15,6 +16,9 @@
 {
     public class CltObderen4284TickCounterConverter : ComponentModel.TypeConverter
     {
+        // Number of bytes in a well-formed tick counter block.
+        private const Int32 TickCounterLength = 4;
+
         /// <summary>
         /// Gets whether this converter can convert an object of the given type to the type of this converter
         /// </summary>
@@ -35,18 +39,36 @@
         public override Object ConvertTo(ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
                                          Object value, Type destinationType)
         {
-            // context.Instance must be a PagePropertyBag; any other instance makes the as-cast
-            // null and this line throws NullReferenceException.
-            FieldValuePair fvp = (context.Instance as PagePropertyBag).GetFieldValue(CltPmbusCommand.TICK_COUNTER_OBDEREN4281__SLASH__2.Name);
             if (destinationType == typeof(string))
             {
+                FieldValuePair fvp = getCounterField(context);
                 return ConvertBytesToString((Byte[])value, fvp);
             }
-            if (destinationType == typeof(Double))
+            // Seconds are worked out from the value alone, so no property bag is needed here.
+            if (destinationType == typeof(Double) && value is FieldValuePair)
             {
                 return GetTimeinSeconds((FieldValuePair)value);
             }
-            throw new NotImplementedException();
+            // The base class refuses every other pairing with a NotSupportedException that names
+            // the value's type and the requested type.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+        /// <summary>
+        /// Fetches the tick counter field from the property bag behind the given context.
+        /// </summary>
+        private static FieldValuePair getCounterField(ComponentModel.ITypeDescriptorContext context)
+        {
+            Object instance = (context == null) ? null : context.Instance;
+            PagePropertyBag bag = instance as PagePropertyBag;
+            if (bag == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Showing the tick counter as text needs a {0}, but the context holds {1}.",
+                                  typeof(PagePropertyBag).Name,
+                                  (instance == null) ? "no instance" : instance.GetType().FullName),
+                    "context");
+            }
+            return bag.GetFieldValue(CltPmbusCommand.TICK_COUNTER_OBDEREN4281__SLASH__2.Name);
         }
         public static double ConvertBytesToDouble(byte[] tick_count)
         {
@@ -64,8 +86,30 @@
             }
             return countValue;
         }
+        /// <summary>
+        /// Describes why the counter block cannot be read as a tick count; null when it can.
+        /// </summary>
+        private static String getTickCountError(FieldValuePair fvp)
+        {
+            var block = fvp.CurrentValue.ByteBlockValue;
+            if (block == null)
+            {
+                return "no tick counter data";
+            }
+            if (block.Length != TickCounterLength)
+            {
+                return String.Format("invalid tick counter: expected {0} bytes, got {1}", TickCounterLength, block.Length);
+            }
+            return null;
+        }
         public static String ConvertBytesToString(Byte[] bytes, FieldValuePair fvp)
         {
+            // GetTickCount gives 0 for an unusable block, which would look like a real zero.
+            String error = getTickCountError(fvp);
+            if (error != null)
+            {
+                return error;
+            }
             Double countValue = GetTickCount(fvp);
             return String.Format("{0} cycles, {1}sec", countValue, GetTimeinSeconds(fvp));
         }
@@ -83,11 +127,11 @@
             UInt64 countValue = 0;
             var Bytes = fvp.CurrentValue.ByteBlockValue;
             // first convert the raw bytes to a tick counter value
-            if (Bytes != null && Bytes.Length == 4)
+            if (Bytes != null && Bytes.Length == TickCounterLength)
             {
                 // Reads bytes 0 to 3, so byte 0 is most significant: {0,0,0x01,0} gives 256; a
-                // null or non-4-byte block gives 0.
-                for (int i = 0; i <= 3; i++)
+                // null or non-4-byte block gives 0, and getTickCountError tells why.
+                for (int i = 0; i < TickCounterLength; i++)
                 {
                     countValue <<= 8;
                     countValue |= Bytes[i];
